When a cross-check fails, the results box only says that one sample "does NOT equal" another. To find out why, someone has to guess which Temp file the run wrote, open it next to the expected file and search for the difference by hand. That is slow, and hardest for long VIF texts and large XML documents.

Each failing sub-test should report where the output first departs from the expected content, and the file its output was saved to. For text, that means the line and both values. For XML, the element path and what differs. Pass and fail results must stay exactly as they are now.

Today every comparison in this window collapses to a single boolean. CompareTextOutput splits both texts into non-blank lines, returns false as soon as the line counts differ, and otherwise returns false on the first unequal pair. CompareXmlOutput is just XNode.DeepEquals. SubCheckResultsTextOutput then turns that boolean into "input equals" or "input does NOT equal" plus an optional VIF suffix. Nothing about the position or nature of the mismatch reaches the user, even though the comparison code has to reach that point to decide.

The generated output is saved to a Temp file, but the results line does not say which one. MakeTextOutFileName and MakeXmlOutFileName build the name inline in the File.WriteAllLines and xout.Save calls and then drop it. So a failure points nowhere. The user has to know the naming scheme, with its sanitized label, index and test-type suffix, to open the right file.

I want each comparison to return a short description of the first difference alongside its result, and the results line to print that description and the saved file name under a failing sub-test. The boolean must not change for any input, because the whole value of this window is that PASSED and FAILED keep meaning what they mean now.

For text, I restructure CompareTextOutput so it walks the shared prefix of the two line arrays first and only then looks at the counts. The result is equivalent to today's. It is true exactly when the counts match and every line matches, and false otherwise. Checking the count last lets me describe the more useful thing: when one extra line is inserted near the top, the first shared-position mismatch is usually what the user needs to see. When the shared prefix is identical, the description names the first missing or extra line by its 1-based number.

Take expected lines A, B, C and actual lines A, X, C. Today the line counts match, line 2 differs and the results say only "text input does NOT equal text output." With the new code the same false result comes with "First difference at line 2: expected "B" but got "X"." Now take expected A, B, C and actual A, B. Today this fails silently at the count check. The new code gives "Expected 3 lines but got 2; first missing line 3: "C"." The line numbers count non-blank lines after MakeTextOutputStrings, not physical lines in the file. The saved Temp text files are written through the same splitting, so those numbers match the saved files line for line.

For XML, DeepEquals stays the sole arbiter of pass or fail. The description is produced only after DeepEquals has already said false, so a weakness in the description can never turn a failure into a pass or the reverse. For that description I walk the two root elements in step. The walk checks the element name, then the attributes in order by name and value, then the attribute count, then the child nodes in order. It recurses when both nodes at a position are elements and falls back to DeepEquals on the pair otherwise, which covers text, comments and so on. It ends with a report of the first surplus or missing child node. The path uses each element's local name and its 1-based position among same-named siblings, in the form /Root[1]/Component[2]. That position is stable and easy to match against the saved file. A more exact XPath with namespaces would be noise for this format.

The walk can find nothing even though DeepEquals disagreed, for example over differences at document level outside the root. In that case I do not invent a location. The description says the documents differ but no specific difference was located. The user still gets the output file name to look at.

There is a quiet inconsistency to settle at the same time. XmlToXml calls CompareXmlOutput with the output first and the expected second, while TextToXml passes expected first. DeepEquals is symmetric, so this never mattered. Once the function describes "expected X but got Y", the order matters. I rename the parameters to expectedXml and actualXml and make both callers pass the expected document first. The parameters of CompareTextOutput become expectedText and actualText too, and both text callers already pass the expected text first, so only the names change there.

Quoted values can be arbitrarily long. A VIF text line is usually short, but a serialized XElement can be a whole component subtree with embedded newlines. A small clipping helper flattens carriage returns and newlines to spaces and cuts anything past a fixed length, marking the cut with "...". I keep the limit as a private constant next to the log-name prefix so it is easy to find and tune. Without it, one mismatching component could bury the rest of the run's results.

SubCheckResultsTextOutput gains two optional parameters, difference and outFileName, both defaulting to empty, so existing call shapes stay valid. On success it prints exactly what it prints today. On failure it keeps the same first line and adds two more indented lines when they are non-empty: the description, then "Output saved as" with the file name. The method is private, and every caller is in this window.

I change all four sub-tests. TextToText, TextToXml and XmlToXml each keep their file name in a local, save to it and pass it along. XmlToText does the same inside its loop, so each VIF index reports its own X2T file and its own first difference. The existing "(VIF i of n)" suffix stays on the first line. The early returns for XML documents that fail to load already append their own load errors and are left alone.

I considered putting this detail into the Temp files instead, for example by writing a diff file beside each output. That still forces the user to go and open files, and it adds new artifacts to the working directory. The results box is where the user is already looking. I also considered showing a full list of differences, but the first difference is what locates the problem, and one line per failing sub-test keeps a Run All readable.

A test should pin down several things. Identical inputs still pass with no extra lines. Texts that differ only in blank lines or CRLF against LF still pass. A changed line reports the right 1-based number. Truncated and extended texts report missing and extra lines. The booleans must agree with the old count-then-compare logic for all of these. For XML, a changed attribute value under a nested element should report a path ending in that element with its sibling position. A reordered child should report a name mismatch, and an extra trailing child should report "unexpected". Attribute text longer than the limit should end in "...".

@@ -32,6 +32,12 @@
         /// load messages can be traced to the cross-check test and the sample.
         /// </summary>
         private const string m_LogNamePrefix = "In/Out Cross-check Test: ";
+
+        /// <summary>
+        /// Longest line or node text quoted in a mismatch description. Longer values are cut and
+        /// marked with "...", so one very long line cannot flood the results box.
+        /// </summary>
+        private const int m_MaxDetailLength = 100;
 
         /// <summary>
         /// Owner window, used only to reach TheVifTabControl.GenerateTextOutput, so text output is
@@ -411,28 +417,53 @@
         }
 
         /// <summary>
-        /// Compares texts line by line after MakeTextOutputStrings, exact and case-sensitive. Line
-        /// count is checked first, so an extra or missing non-blank line fails even if every shared
-        /// line matches. Differences in blank lines or line-ending style alone still pass.
-        /// </summary>
-        private bool CompareTextOutput( string inText, string outText )
-        {
-            string[] inLines = MakeTextOutputStrings(inText);
-            string[] outLines = MakeTextOutputStrings(outText);
-            if (inLines.Count() != outLines.Count())
-            {
+        /// Compares texts line by line after MakeTextOutputStrings, exact and case-sensitive. An
+        /// extra or missing non-blank line fails even if every shared line matches. Differences in
+        /// blank lines or line-ending style alone still pass. On failure, difference describes the
+        /// first mismatch by its 1-based number among the non-blank lines; on success it is empty.
+        /// </summary>
+        private bool CompareTextOutput( string expectedText, string actualText, out string difference )
+        {
+            string[] expectedLines = MakeTextOutputStrings(expectedText);
+            string[] actualLines = MakeTextOutputStrings(actualText);
+            difference = "";
+
+            int shared = Math.Min(expectedLines.Length, actualLines.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (expectedLines[i] != actualLines[i])
+                {
+                    difference = $"First difference at line {i + 1}: expected \"{ClipDetail(expectedLines[i])}\" but got \"{ClipDetail(actualLines[i])}\".";
+                    return false;
+                }
+            }
+
+            if (expectedLines.Length > actualLines.Length)
+            {
+                difference = $"Expected {expectedLines.Length} lines but got {actualLines.Length}; first missing line {shared + 1}: \"{ClipDetail(expectedLines[shared])}\".";
                 return false;
             }
-
-            for (int i = 0; i < inLines.Count(); i++)
-            {
-                if (inLines[i] != outLines[i])
-                {
-                    return false;
-                }
+            if (actualLines.Length > expectedLines.Length)
+            {
+                difference = $"Expected {expectedLines.Length} lines but got {actualLines.Length}; first extra line {shared + 1}: \"{ClipDetail(actualLines[shared])}\".";
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Flattens line breaks to spaces and cuts the value to m_MaxDetailLength characters, so a
+        /// quoted line or node stays on one line of the results box.
+        /// </summary>
+        private string ClipDetail(string value)
+        {
+            string oneLine = value.Replace("\r", " ").Replace("\n", " ");
+            if (oneLine.Length <= m_MaxDetailLength)
+            {
+                return oneLine;
+            }
+            return oneLine.Substring(0, m_MaxDetailLength) + "...";
         }
 
         // Text input, compare to text output.
@@ -447,12 +478,13 @@
                 VIFDefs.ValidateDataBundle(component);
             }
             string textOutput = this.MainWindow.TheVifTabControl.GenerateTextOutput(vif, 0);
-            bool retval = this.CompareTextOutput(item.TextStringsOut[0], textOutput);
+            bool retval = this.CompareTextOutput(item.TextStringsOut[0], textOutput, out string difference);
             // The generated output is saved whether or not it matched, so failures can be compared
             // against the Expected-out file.
-            File.WriteAllLines(this.MakeTextOutFileName(item.Label, "T2T", 0), this.MakeTextOutputStrings(textOutput));
-
-            this.SubCheckResultsTextOutput(retval, "text", "text");
+            string outFileName = this.MakeTextOutFileName(item.Label, "T2T", 0);
+            File.WriteAllLines(outFileName, this.MakeTextOutputStrings(textOutput));
+
+            this.SubCheckResultsTextOutput(retval, "text", "text", "", difference, outFileName);
             return retval;
         }
 
@@ -493,16 +525,91 @@
             var expectedXml = XDocument.Parse(expectedXmlDoc.OuterXml);
             XmlDocument xout = VIFXmlIo.GenerateXmlOutput(vif, -1);
             var outputXml = XDocument.Parse(xout.OuterXml);
-            bool retval = this.CompareXmlOutput(outputXml, expectedXml);
-
-            xout.Save(MakeXmlOutFileName(item.Label, "X2X"));
-            this.SubCheckResultsTextOutput(retval, "xml", "xml");
+            bool retval = this.CompareXmlOutput(expectedXml, outputXml, out string difference);
+
+            string outFileName = MakeXmlOutFileName(item.Label, "X2X");
+            xout.Save(outFileName);
+            this.SubCheckResultsTextOutput(retval, "xml", "xml", "", difference, outFileName);
             return retval;
         }
 
-        private bool CompareXmlOutput( XDocument inXml, XDocument outXml )
-        {
-            return XNode.DeepEquals( inXml, outXml );
+        /// <summary>
+        /// The pass or fail result is XNode.DeepEquals alone, so the description never changes the
+        /// outcome. On failure, difference names the first mismatch found by FindXmlDifference, or
+        /// a general message if the walk finds nothing more specific; on success it is empty.
+        /// </summary>
+        private bool CompareXmlOutput( XDocument expectedXml, XDocument actualXml, out string difference )
+        {
+            difference = "";
+            if ( XNode.DeepEquals( expectedXml, actualXml ) )
+            {
+                return true;
+            }
+
+            difference = this.FindXmlDifference(expectedXml.Root, actualXml.Root, "")
+                ?? "Documents differ, but no specific difference was located.";
+            return false;
+        }
+
+        /// <summary>
+        /// Walks both elements in step and describes the first difference, or returns null when
+        /// none is found. Paths give each element's local name and its 1-based position among
+        /// same-named siblings of the expected element, for example /Root[1]/Component[2].
+        /// </summary>
+        private string FindXmlDifference(XElement expected, XElement actual, string parentPath)
+        {
+            if (expected == null || actual == null)
+            {
+                return (expected == actual) ? null : "One document has no root element.";
+            }
+
+            string path = $"{parentPath}/{expected.Name.LocalName}[{expected.ElementsBeforeSelf(expected.Name).Count() + 1}]";
+            if (expected.Name != actual.Name)
+            {
+                return $"At {path}: expected element <{expected.Name.LocalName}> but got <{actual.Name.LocalName}>.";
+            }
+
+            XAttribute[] expectedAttributes = expected.Attributes().ToArray();
+            XAttribute[] actualAttributes = actual.Attributes().ToArray();
+            for (int i = 0; i < Math.Min(expectedAttributes.Length, actualAttributes.Length); i++)
+            {
+                if (expectedAttributes[i].Name != actualAttributes[i].Name || expectedAttributes[i].Value != actualAttributes[i].Value)
+                {
+                    return $"At {path}: expected attribute {ClipDetail(expectedAttributes[i].ToString())} but got {ClipDetail(actualAttributes[i].ToString())}.";
+                }
+            }
+            if (expectedAttributes.Length != actualAttributes.Length)
+            {
+                return $"At {path}: expected {expectedAttributes.Length} attributes but got {actualAttributes.Length}.";
+            }
+
+            XNode[] expectedNodes = expected.Nodes().ToArray();
+            XNode[] actualNodes = actual.Nodes().ToArray();
+            for (int i = 0; i < Math.Min(expectedNodes.Length, actualNodes.Length); i++)
+            {
+                if (expectedNodes[i] is XElement expectedChild && actualNodes[i] is XElement actualChild)
+                {
+                    string childDifference = this.FindXmlDifference(expectedChild, actualChild, path);
+                    if (childDifference != null)
+                    {
+                        return childDifference;
+                    }
+                }
+                else if (!XNode.DeepEquals(expectedNodes[i], actualNodes[i]))
+                {
+                    return $"At {path}: expected {ClipDetail(expectedNodes[i].ToString())} but got {ClipDetail(actualNodes[i].ToString())}.";
+                }
+            }
+            if (expectedNodes.Length > actualNodes.Length)
+            {
+                return $"At {path}: missing {ClipDetail(expectedNodes[actualNodes.Length].ToString())}.";
+            }
+            if (actualNodes.Length > expectedNodes.Length)
+            {
+                return $"At {path}: unexpected {ClipDetail(actualNodes[expectedNodes.Length].ToString())}.";
+            }
+
+            return null;
         }
 
         // Text input, compare to XML output.
@@ -528,18 +635,20 @@
             XmlDocument xout = VIFXmlIo.GenerateXmlOutput(vif, -1);
             var outputXml = XDocument.Parse(xout.OuterXml);
 
-            bool retval = this.CompareXmlOutput(expectedXml, outputXml);
-
-            xout.Save(MakeXmlOutFileName(item.Label, "T2X"));
-            this.SubCheckResultsTextOutput(retval, "text", "xml");
+            bool retval = this.CompareXmlOutput(expectedXml, outputXml, out string difference);
+
+            string outFileName = MakeXmlOutFileName(item.Label, "T2X");
+            xout.Save(outFileName);
+            this.SubCheckResultsTextOutput(retval, "text", "xml", "", difference, outFileName);
             return retval;
         }
 
         /// <summary>
         /// Appends one indented result line under the current item. The optional suffix identifies
-        /// which VIF of a multi-VIF item the line refers to.
-        /// </summary>
-        private void SubCheckResultsTextOutput( bool retval, string fromStr, string toStr, string additional = "" )
+        /// which VIF of a multi-VIF item the line refers to. On failure, a non-empty difference
+        /// and output file name are each added on a further, deeper-indented line.
+        /// </summary>
+        private void SubCheckResultsTextOutput( bool retval, string fromStr, string toStr, string additional = "", string difference = "", string outFileName = "" )
         {
             this.EditResults.Text += "\n    ";
             if ( retval )
@@ -549,6 +658,14 @@
             else
             {
                 this.EditResults.Text += $"{fromStr} input does NOT equal {toStr} output{additional}.";
+                if ( ! string.IsNullOrEmpty( difference ) )
+                {
+                    this.EditResults.Text += $"\n        {difference}";
+                }
+                if ( ! string.IsNullOrEmpty( outFileName ) )
+                {
+                    this.EditResults.Text += $"\n        Output saved as {outFileName}.";
+                }
             }
         }
 
@@ -578,12 +695,13 @@
             {
                 string expectedText = item.TextStringsOut[i];
                 string textOutput = this.MainWindow.TheVifTabControl.GenerateTextOutput(vif, i);
-                bool success = this.CompareTextOutput(expectedText, textOutput);
-                File.WriteAllLines(this.MakeTextOutFileName(item.Label, "X2T", i), this.MakeTextOutputStrings(textOutput));
+                bool success = this.CompareTextOutput(expectedText, textOutput, out string difference);
+                string outFileName = this.MakeTextOutFileName(item.Label, "X2T", i);
+                File.WriteAllLines(outFileName, this.MakeTextOutputStrings(textOutput));
 
                 // The "of" count comes from TextStringsIn, which equals the out count for Match
                 // items and for items built with null arrays.
-                this.SubCheckResultsTextOutput(success, "xml", "text", $" (VIF {i+1} of {item.TextStringsIn.Count()})");
+                this.SubCheckResultsTextOutput(success, "xml", "text", $" (VIF {i+1} of {item.TextStringsIn.Count()})", difference, outFileName);
                 if ( ! success )
                 {
                     retval = false;
